The carrier interface mapping can only target a table whose name and columns are spelled in upper case. On a database where the same table was created in lower case and quoted names are case-sensitive, the mapping finds nothing, and there is no way to adjust it short of a second copy of the class.

Let whoever builds the model opt in to lower-case names for this entity, covering the table, all its columns and the primary key constraint. Anyone who does not opt in, including hosts that discover mappings by assembly scanning, must get exactly the names they get today.

Right now the mapping fixes every physical name as a literal. ToTable receives "CARRIER_INTERFACE", and each of the twenty-six HasColumnName calls receives an upper-case string identical to the property name. The class has no constructor of its own and nothing that a caller can set, so those spellings are the only ones it can produce.

That is fine where identifiers are compared without regard to case, or where the table really was created in upper case. It breaks down on an engine that folds unquoted names to lower case at creation and then compares quoted names exactly. EF Core providers for such engines generally quote any identifier containing capitals, so a query asks for "CARRIER_INTERFACE" while the table is stored as carrier_interface. The cause lies entirely in the literals here, so this is the right place to offer a choice.

The smallest useful option is a boolean given at construction. I considered accepting an arbitrary naming function, which would also cover prefixes or other styles, but nothing in this mapping suggests such a need, and it would leave the exact lower-casing rule to each caller. I also considered looping over the entity's properties after the explicit calls and renaming whatever is there. That would be shorter, but it would also catch properties registered by other configuration, and the comment above the block says that the explicit names exist to keep the schema fixed when a property is renamed. Passing each literal through one small helper keeps that guarantee in both modes, because the name still starts from the literal and not from the property.

The constructor shape matters more than it seems. EF Core's assembly scanning creates configuration classes through a parameterless constructor, and one whose only parameter is optional does not count as parameterless. If I declared a single constructor with a default value, direct construction with no arguments would still compile, but scanning would no longer pick this mapping up. So I keep an explicit parameterless constructor that delegates with false, next to the one that takes the flag.

Lower-casing needs the invariant culture. Many of these names contain a capital I, and the ordinary culture-sensitive conversion under a Turkish culture turns that letter into a dotless one. With it, CIS_UDF10 would become a name with a non-ASCII second letter on some servers and cis_udf10 on others. ToLowerInvariant gives cis_udf10 everywhere, and the same applies to the table name and to every column that starts with CARRIER_INTERFACE.

Two inputs show the effect. Under the present lines, CARRIER_INTERFACE_ID maps to the column CARRIER_INTERFACE_ID, whoever creates the mapping. With the new lines and no argument, or with false, the helper returns its input untouched, so the column is still CARRIER_INTERFACE_ID and the table still CARRIER_INTERFACE. With true, the column becomes carrier_interface_id and the table carrier_interface, and PRINT_REPORT_ID2 becomes print_report_id2, its digit unaffected.

The primary key constraint is the one name not written out today. HasKey is called with only the property, so EF Core derives the constraint name from the table, as PK_ plus the table name. Lower-casing only the table would therefore yield PK_carrier_interface, a mixed-case name that is awkward to refer to by hand on exactly the kind of database this option is for. When the option is on, I name the constraint pk_carrier_interface. When it is off I set nothing, instead of spelling out the default, so that any convention a host applies to key names keeps working as before.

The constraint name has no bearing on queries; it matters to migrations and to scripts that address the constraint. If someone turns the option on for a database that already has migrations recorded against the upper-case names, the next migration will probably contain renames. That is the expected result of changing physical names, and it is a reason for the option to be off unless asked for.

One trap lies outside this class: EF Core normally caches the built model per context type. An application that uses one context type against both an upper-case and a lower-case database in the same process needs a model cache key that tells the two apart, otherwise the first model built serves both. That belongs to the context and not to this mapping. Any raw SQL elsewhere that spells out these columns also still has to be checked before the option is switched on, while LINQ queries go through the properties, whose names do not move.

The comments need to stay truthful too. The one above the column block says that each column name equals its property name, which will hold only in the default mode, so it has to mention the lower-case form. The header should say which spelling is the default and how to get the other, since that is where a reader looks first to learn what this class decides.

For tests, I would build a model with each way of constructing the mapping and read the relational metadata back. The parameterless form and false should both give the table CARRIER_INTERFACE, upper-case columns and the key name PK_CARRIER_INTERFACE. True should give carrier_interface, pk_carrier_interface and, for all twenty-six properties, a column equal to the invariant lower-case form of the property name; checking every property guards against one call missing the helper. One case should run with the current culture set to Turkish, and another should go through assembly scanning to pin down that the mapping is still discovered.

@@ -3,7 +3,8 @@
  * single-column primary key, which properties must be non-null, and the column each property uses.
  * Configure keeps no state and runs while the model is built. It works in two passes over the same
  * property builders, first key and requiredness, then table and column names, so the settings of
- * both passes add up rather than replace each other.
+ * both passes add up rather than replace each other. Table, column and key names are upper case by
+ * default; the constructor that takes lowerCaseNames can switch all of them to lower case.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,13 +14,35 @@
 {
     public class carrier_interfaceMap : IEntityTypeConfiguration<carrier_interface>
     {
+        private readonly bool lowerCaseNames;
+
+        // Assembly scanning only finds configurations with a parameterless constructor, so this one
+        // stays separate instead of becoming a default argument below.
+        public carrier_interfaceMap() : this(false) { }
+
+        // Pass true when the table was created with lower-case names on a case-sensitive database.
+        public carrier_interfaceMap(bool lowerCaseNames)
+        {
+            this.lowerCaseNames = lowerCaseNames;
+        }
+
+        // Invariant casing, because a Turkish culture would turn the I in these names into a
+        // dotless one.
+        private string DbName(string name) => lowerCaseNames ? name.ToLowerInvariant() : name;
+
         public void Configure(EntityTypeBuilder<carrier_interface> builder)
         {
 
             // A single ID column is the key, so two rows with the same CARRIER_INTERFACE_ID cannot
             // both be tracked. HasKey already makes that property required, so the IsRequired call
             // below only restates it.
-            builder.HasKey(t => t.CARRIER_INTERFACE_ID);
+            var key = builder.HasKey(t => t.CARRIER_INTERFACE_ID);
+
+            // EF Core's default is PK_ plus the table name, which would mix upper and lower case.
+            if (lowerCaseNames)
+            {
+                key.HasName("pk_carrier_interface");
+            }
 
 
             // Only this property and the five after it are marked non-nullable in the model. Every
@@ -76,37 +99,38 @@
             builder.Property(t => t.UPDATED_BY);
 
 
-            // Each column name equals its property name, which is also EF Core's default, so the
-            // explicit names keep the schema fixed if a property is renamed. CREATED_DATE,
+            // Each column name equals its property name, or the lower-case form of it when
+            // lowerCaseNames is set. The first is also EF Core's default, but the explicit names
+            // keep the schema fixed if a property is renamed. CREATED_DATE,
             // UPDATED_DATE and CARRIER_INTERFACE_PRINT_REQ appear only in this block, so their
             // nullability comes from their property types alone.
-            builder.ToTable("CARRIER_INTERFACE");
-            builder.Property(t => t.CARRIER_INTERFACE_ID).HasColumnName("CARRIER_INTERFACE_ID");
-            builder.Property(t => t.CARRIER_INTERFACE_NAME).HasColumnName("CARRIER_INTERFACE_NAME");
-            builder.Property(t => t.PLATFORM_INTERFACE_ID).HasColumnName("PLATFORM_INTERFACE_ID");
-            builder.Property(t => t.IS_SUPPORT_PRINT).HasColumnName("IS_SUPPORT_PRINT");
-            builder.Property(t => t.IS_AUTO_PRINT).HasColumnName("IS_AUTO_PRINT");
-            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.CARRIER_INTERFACE_URL).HasColumnName("CARRIER_INTERFACE_URL");
-            builder.Property(t => t.CARRIER_INTERFACE_SETTING).HasColumnName("CARRIER_INTERFACE_SETTING");
-            builder.Property(t => t.CARRIER_INTERFACE_REQUEST).HasColumnName("CARRIER_INTERFACE_REQUEST");
-            builder.Property(t => t.PRINT_REPORT_ID).HasColumnName("PRINT_REPORT_ID");
-            builder.Property(t => t.CIS_UDF1).HasColumnName("CIS_UDF1");
-            builder.Property(t => t.CIS_UDF2).HasColumnName("CIS_UDF2");
-            builder.Property(t => t.CIS_UDF3).HasColumnName("CIS_UDF3");
-            builder.Property(t => t.CIS_UDF4).HasColumnName("CIS_UDF4");
-            builder.Property(t => t.CIS_UDF5).HasColumnName("CIS_UDF5");
-            builder.Property(t => t.CIS_UDF6).HasColumnName("CIS_UDF6");
-            builder.Property(t => t.CIS_UDF7).HasColumnName("CIS_UDF7");
-            builder.Property(t => t.CIS_UDF8).HasColumnName("CIS_UDF8");
-            builder.Property(t => t.CIS_UDF9).HasColumnName("CIS_UDF9");
-            builder.Property(t => t.CIS_UDF10).HasColumnName("CIS_UDF10");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            builder.Property(t => t.PRINT_REPORT_ID2).HasColumnName("PRINT_REPORT_ID2");
-            builder.Property(t => t.CARRIER_INTERFACE_PRINT_REQ).HasColumnName("CARRIER_INTERFACE_PRINT_REQ");
+            builder.ToTable(DbName("CARRIER_INTERFACE"));
+            builder.Property(t => t.CARRIER_INTERFACE_ID).HasColumnName(DbName("CARRIER_INTERFACE_ID"));
+            builder.Property(t => t.CARRIER_INTERFACE_NAME).HasColumnName(DbName("CARRIER_INTERFACE_NAME"));
+            builder.Property(t => t.PLATFORM_INTERFACE_ID).HasColumnName(DbName("PLATFORM_INTERFACE_ID"));
+            builder.Property(t => t.IS_SUPPORT_PRINT).HasColumnName(DbName("IS_SUPPORT_PRINT"));
+            builder.Property(t => t.IS_AUTO_PRINT).HasColumnName(DbName("IS_AUTO_PRINT"));
+            builder.Property(t => t.IS_ACTIVE).HasColumnName(DbName("IS_ACTIVE"));
+            builder.Property(t => t.CARRIER_INTERFACE_URL).HasColumnName(DbName("CARRIER_INTERFACE_URL"));
+            builder.Property(t => t.CARRIER_INTERFACE_SETTING).HasColumnName(DbName("CARRIER_INTERFACE_SETTING"));
+            builder.Property(t => t.CARRIER_INTERFACE_REQUEST).HasColumnName(DbName("CARRIER_INTERFACE_REQUEST"));
+            builder.Property(t => t.PRINT_REPORT_ID).HasColumnName(DbName("PRINT_REPORT_ID"));
+            builder.Property(t => t.CIS_UDF1).HasColumnName(DbName("CIS_UDF1"));
+            builder.Property(t => t.CIS_UDF2).HasColumnName(DbName("CIS_UDF2"));
+            builder.Property(t => t.CIS_UDF3).HasColumnName(DbName("CIS_UDF3"));
+            builder.Property(t => t.CIS_UDF4).HasColumnName(DbName("CIS_UDF4"));
+            builder.Property(t => t.CIS_UDF5).HasColumnName(DbName("CIS_UDF5"));
+            builder.Property(t => t.CIS_UDF6).HasColumnName(DbName("CIS_UDF6"));
+            builder.Property(t => t.CIS_UDF7).HasColumnName(DbName("CIS_UDF7"));
+            builder.Property(t => t.CIS_UDF8).HasColumnName(DbName("CIS_UDF8"));
+            builder.Property(t => t.CIS_UDF9).HasColumnName(DbName("CIS_UDF9"));
+            builder.Property(t => t.CIS_UDF10).HasColumnName(DbName("CIS_UDF10"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(DbName("CREATED_BY"));
+            builder.Property(t => t.CREATED_DATE).HasColumnName(DbName("CREATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(DbName("UPDATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(DbName("UPDATED_DATE"));
+            builder.Property(t => t.PRINT_REPORT_ID2).HasColumnName(DbName("PRINT_REPORT_ID2"));
+            builder.Property(t => t.CARRIER_INTERFACE_PRINT_REQ).HasColumnName(DbName("CARRIER_INTERFACE_PRINT_REQ"));
         }
     }
 }
